The macro API only works on one macro at a time once a client knows which ones it wants. A client holding a selection must send a separate request for every macro it fetches or removes.

Let clients do both in one request: GET api/Macro/batch with a repeated id query value returns the macros found, and POST api/Macro/remove/batch with a JSON array of ids returns the ids actually removed. Unknown ids are left out, repeated ids count once, and more than 100 different ids gets a 400. Existing routes keep behaving as they do.

The controller is a thin HTTP layer over IMacroRepository, and its own header comment states the rule it follows: every action awaits one repository call and returns the result in a 200, or logs and returns a 500 with the exception message. That rule is what makes working with a selection awkward. The existing remove action takes a single Guid from the body, so one request removes one macro, and a client with ten macros selected needs ten requests and has to piece the outcome together from ten replies.

The need is the same for reading. A client that holds a handful of ids can ask for them one by one, or take the whole list and pick through it. Neither fits the question it is really asking, which is "give me these". Fetching and removing are the two operations that need nothing but an id, so they are the natural pair to offer for several macros at once.

I leave storing and updating alone. Storing several macros in one request has an ugly failure case: if the third one throws, the first two are already stored, the client only sees a 500, and sending the same body again probably creates duplicates. Removing does not carry that risk, because a macro that is gone cannot be removed twice, and reading changes nothing. Solving the storing case properly needs some notion of a transaction in the repository, which is a different piece of work.

One alternative is to widen the existing remove action so that it accepts either one id or many. That changes the body it binds and the shape of its reply, and clients that send a bare Guid and expect a boolean have to keep working. Separate routes avoid the question entirely. The fetch goes on "batch" and the removal on "remove/batch", so neither shares a template with the plain POST or the "remove" route.

Another alternative is new repository methods that take a list. That could be faster, but it reaches beyond the controller and into whatever implements the interface. Looping over GetMacroById and RemoveMacro gives the client the single round trip it lacks and leaves the interface as it is. If the per-id cost ever matters, the loop can be swapped for a bulk call without changing the HTTP contract. I await each call in turn instead of starting them together, since I have no grounds to assume the repository tolerates concurrent use.

The replies have to say what happened to each id without becoming complicated. For the fetch I return a list of MacroDto and skip any id for which the repository yields null. For the removal I return the ids for which RemoveMacro answered true. A map from id to boolean would carry the same information, but a plain list of Guids is simpler to serialise and to read, and the client can find the missing ones by comparing with what it sent.

Take a request to fetch A, B and A again, where A exists and B probably comes back as null. Today that is three separate requests. With the batch route the ids reduce to A and B, the repository is asked twice, and the body is a list holding only macro A. If the same three values are posted for removal, RemoveMacro runs once for A and once for B, and with true for A and false for B the reply is a list containing just A. Without the reduction, A would appear twice in the fetched list.

Because each id costs a repository call, one request can now trigger many of them, so I want a bound. I set it at 100 and check it after duplicates are dropped, since only distinct ids cost anything. With 100 distinct ids the request goes through; with 101 it gets a 400 with a short message and the repository is never touched. A hundred and fifty copies of one id are still a single lookup. The figure is a judgement call, and keeping it in one constant makes it easy to revise and keeps both routes in agreement.

An empty selection is not an error. An empty array posted for removal gives an empty list in a 200, and a fetch without any id value should do the same, because binding a list from the query yields an empty collection when nothing is sent. Values that do not parse as GUIDs fail model binding, and the framework's own handling for API controllers should answer with a 400 before the action runs.

The removal is not atomic, and the code should be honest about that. If RemoveMacro throws on the third of five ids after two successes, those two macros stay removed and the client gets the usual 500 with the exception message. I therefore keep the list of removed ids outside the try block, so the log entry can say that 2 of 5 were removed. Catching per id and carrying on would return a 200 that hides a real fault behind what looks like an unknown id, which is worse. The summary on the action states the limitation for callers.

The header comment has to change as well, because "every action follows the same shape" stops being true. It should separate the actions that make one call from the batch ones that make one call per distinct id, and mention the 400. The shared failure behaviour stays in the description, since the new actions log and return a 500 with the message in the same way. List and Distinct also need their namespaces imported.

Tests can use a fake repository. They should pin down that a missing macro is omitted and the order of the request is kept, that a repeated id reaches the repository once, that 100 distinct ids pass while 101 give a 400 with no repository calls, and that an empty list gives an empty 200. For removal, one case should mix true and false answers, and another should throw partway and expect a 500 with no further ids attempted. A last check should confirm that posting a single id to the old remove route still reaches the old action.

@@ -1,11 +1,15 @@
 /*
  * Exposes macro storage over HTTP under api/Macro, with each action forwarding directly to
- * IMacroRepository. Every action follows the same shape. It awaits one repository call and returns
- * the result in a 200. If that call throws, the action logs the exception and returns a 500 whose
- * body is the exception message. The controller holds no state of its own beyond the repository
+ * IMacroRepository. Most actions follow the same shape: they await one repository call and return
+ * the result in a 200. The batch actions instead take several ids, make one repository call per
+ * distinct id in the order given, and return a 400 when more than MaxBatchSize distinct ids are
+ * sent. If a repository call throws, the action logs the exception and returns a 500 whose body is
+ * the exception message. The controller holds no state of its own beyond the repository
  * and logger.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +24,10 @@
     [Produces("application/json")]
     public class MacroController : ControllerBase
     {
+        // Every id in a batch costs its own repository call, so the number of distinct ids that one
+        // request may carry is bounded.
+        private const int MaxBatchSize = 100;
+
         private readonly ILogger<MacroController> _logger;
         private readonly IMacroRepository _macroRepository;
         
@@ -66,6 +74,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the macros for several ids, sent as a repeated "id" query value. Ids for which
+        /// the repository yields null are left out, so the reply can be shorter than the request.
+        /// </summary>
+        [HttpGet("batch")]
+        public async Task<ActionResult<List<MacroDto>>> GetMacrosByIds([FromQuery(Name = "id")] List<Guid> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                return BadRequest($"At most {MaxBatchSize} different macro ids can be sent in one request");
+            }
+
+            try
+            {
+                var macros = new List<MacroDto>();
+                foreach (var id in distinctIds)
+                {
+                    var macro = await _macroRepository.GetMacroById(id);
+                    if (macro != null)
+                    {
+                        macros.Add(macro);
+                    }
+                }
+                return Ok(macros);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Unable to retrieve macros by ids");
+                return StatusCode(StatusCodes.Status500InternalServerError, e.Message);
+            }
+        }
+
         [HttpPost]
         public async Task<ActionResult<Guid>> StoreMacro([FromBody] MacroDto macro)
         {
@@ -99,6 +140,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes several macros and returns the ids for which the repository reported a removal.
+        /// This is not atomic: macros removed before a failure stay removed.
+        /// </summary>
+        [HttpPost("remove/batch")]
+        public async Task<ActionResult<List<Guid>>> RemoveMacros([FromBody] List<Guid> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                return BadRequest($"At most {MaxBatchSize} different macro ids can be sent in one request");
+            }
+
+            var removedIds = new List<Guid>();
+            try
+            {
+                foreach (var id in distinctIds)
+                {
+                    if (await _macroRepository.RemoveMacro(id))
+                    {
+                        removedIds.Add(id);
+                    }
+                }
+                return Ok(removedIds);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Unable to remove the macros, {RemovedCount} of {RequestedCount} were removed",
+                    removedIds.Count, distinctIds.Count);
+                return StatusCode(StatusCodes.Status500InternalServerError, e.Message);
+            }
+        }
+
         [HttpPost("remove")]
         public async Task<ActionResult<bool>> RemoveMacro([FromBody] Guid id)
         {
